The limit boxes always show inch fractions over a fixed length of one metre. `FormatAngleText` even takes a `diameter` argument, but it ignores it, and `SetValue` always passes 1. Wheel limits are usually read as a toe measurement across a rim, so inch fractions over one metre do not match what a technician measures on the wheel.

The control should let the user set the reference length in metres. Inch-fraction text should be shown over that length, and the displayed text should update as soon as the length changes. The default must stay one metre, so existing screens look the same.

`LimitBoxes` keeps two raw values, `valueMin` and `valueMax`, in millimetres per metre. `SetValue` stores each one and writes its formatted text into the `MinValue` and `MaxValue` labels through `FormatAngleText(value, unit, 1)`. `FormatAngleText` has a `diameter` parameter, but no branch of the switch reads it. In the `InchFractions` case the length is hard-coded as `Lenght.FromMeter(1)`, and the comment there says inch fractions are shown over a fixed length of one metre. The parameter exists, yet it has no effect.

This matters only for inch fractions. An angle in millimetres per metre, degrees or degrees and minutes does not depend on any length. A fraction of an inch is a length, so it only means something over a stated reference length. Today that length is always one metre. Anyone who wants the toe read across a rim diameter gets a number that does not match their gauge.

I want a public `ReferenceDiameter` property on the control, in metres, with a default of 1. The formatter should honour its `diameter` argument in the inch-fraction case. `SetValue` should pass the stored diameter instead of the literal 1. With the default left alone, every call formats exactly as it does now.

The control has no memory of the unit it was last given, because `SetValue` only uses `unit` while it formats. If the diameter changes after values are shown, the labels would keep stale text until the next `SetValue`. So I also store the unit in a new field, `valueUnit`, which starts as `MillimetersPerMeter` to match the constructor's calls. I move the label writing into a private `RefreshText`. `SetValue` stores the three inputs and calls `RefreshText`, and the property setter calls it too. The stored values are still exactly what `GetValue` returns, so that method and its comment stay correct.

The code suggests two other routes, and I reject both. The first is a fourth parameter on `SetValue` that carries the diameter. That would make every caller thread the length through each update, and it still would not let the length change on its own. The second is to leave the hard-coded 1 and change the comment. That would leave the unused parameter lying about what the formatter can do. A property on the control matches how the unit is really a display setting. It can also be set from XAML, since the setter works on a constructed control whose labels already exist.

Validation belongs in two places, and they are deliberately different. The property is a new public input, so it rejects nonsense loudly. Zero, negatives, NaN and infinities throw `ArgumentOutOfRangeException`, and the stored diameter is left as it was. `FormatAngleText` is already public and returns text for anything it is given, so it must not start throwing. When it gets an unusable diameter in the inch-fraction case, it falls back to one metre, which is today's behaviour. Both places share a small `IsValidDiameter` check. That check is `diameter > 0 && !double.IsInfinity(diameter)`, and NaN fails the first comparison on its own.

The range guard in `FormatAngleText` stays as it is. NaN, and anything below -1570 or above 1570, still returns empty text before the switch is reached, whatever the diameter. The guard is about the angle, not the length, so a large diameter does not widen or narrow it.

Two examples. First, a value of 2.5 with `MillimetersPerMeter` gives "+2.5" now, and it still gives "+2.5" with a `ReferenceDiameter` of 0.5, because that branch never looks at the length. Second, a value of 10 with `InchFractions` is formatted today through `Lenght.FromMeter(1)`. With a `ReferenceDiameter` of 0.5 it goes through `Lenght.FromMeter(0.5)` instead. The shown length should then be about half of what it was, probably near 13/64 inch rather than near 25/64, but the exact string depends on the rounding in `ToStringInchFractions`. A `ReferenceDiameter` of 1 produces the same call as today, character for character.

The order of work in `SetValue` changes slightly. Previously it set `valueMin`, wrote the min label, set `valueMax`, then wrote the max label. Now both fields and the unit are stored first, and both labels are written afterwards. Nothing runs between those steps, so the visible result is the same. The constructor still calls `SetValue` with NaN and millimetres per metre. That leaves both labels empty and the stored unit at its default.

Setting the diameter before any values have been shown is harmless. `RefreshText` formats the NaN values and writes empty text, as the constructor already does. Setting it while the unit is not inch fractions just rewrites the same text. I do not special-case that, because rewriting two labels is cheap and the code stays simpler.

I need to update the comments that would otherwise become false. The doc comment on `FormatAngleText` should say that `diameter` is the reference length in metres for inch fractions, and that it falls back to one metre when it is unusable. The comment inside the inch-fraction case should no longer claim a fixed length. The local variable I declare in that case section is scoped to the switch block, and no other section uses that name, so it does not collide.

A test should pin down several things. The default `ReferenceDiameter` is 1. `FormatAngleText(v, InchFractions, 1)` equals the old output for a handful of values, and so does the result with 0, -1 or NaN as the diameter. Changing `ReferenceDiameter` while inch fractions are shown updates the label text without another `SetValue`. Setting it to 0, a negative, NaN or infinity throws and leaves the previous value in place. The non-inch units should give identical text for any diameter, and out-of-range or NaN values should still give empty text.

@@ -21,6 +21,25 @@
 
         private double valueMin = double.NaN;
         private double valueMax = double.NaN;
+        private AngleUnit valueUnit = AngleUnit.MillimetersPerMeter;
+        private double referenceDiameter = 1;
+
+        /// <summary>
+        /// The length, in metres, over which inch fractions are shown. The default of 1 shows
+        /// them over one metre. Changing it refreshes the displayed text straight away.
+        /// </summary>
+        public double ReferenceDiameter
+        {
+            get { return this.referenceDiameter; }
+            set
+            {
+                if (!IsValidDiameter(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reference diameter must be a positive, finite number of metres.");
+
+                this.referenceDiameter = value;
+                this.RefreshText();
+            }
+        }
 
         /// <summary>
         /// Returns the raw value last given to SetValue, in millimetres per metre, or NaN if none
@@ -37,15 +56,24 @@
         public void SetValue(double minValue, double maxValue, AngleUnit unit)
         {
             this.valueMin = minValue;
-            this.MinValue.Content = this.FormatAngleText(minValue, unit, 1);
+            this.valueMax = maxValue;
+            this.valueUnit = unit;
+            this.RefreshText();
+        }
 
-            this.valueMax = maxValue;
-            this.MaxValue.Content = this.FormatAngleText(maxValue, unit, 1);
+        /// <summary>
+        /// Formats the stored values again with the stored unit and reference diameter.
+        /// </summary>
+        private void RefreshText()
+        {
+            this.MinValue.Content = this.FormatAngleText(this.valueMin, this.valueUnit, this.referenceDiameter);
+            this.MaxValue.Content = this.FormatAngleText(this.valueMax, this.valueUnit, this.referenceDiameter);
         }
 
         /// <summary>
         /// The value is taken as millimetres per metre. NaN, and anything outside ±1570, gives
-        /// empty text.
+        /// empty text. The diameter is the length in metres over which inch fractions are shown;
+        /// zero, negative, NaN or infinite diameters fall back to one metre. Other units ignore it.
         /// </summary>
         public string FormatAngleText(double value, AngleUnit unit, double diameter)
         {
@@ -66,8 +94,10 @@
             switch (unit)
             {
                 case AngleUnit.InchFractions:
-                    // Inch fractions are shown over a fixed length of one metre.
-                    returnValue = Angle.FromMillimetersPerMeter(value).ToStringInchFractions(Lenght.FromMeter(1));
+                    // Inch fractions are shown over the given diameter in metres; an unusable
+                    // diameter falls back to one metre.
+                    double inchLength = IsValidDiameter(diameter) ? diameter : 1;
+                    returnValue = Angle.FromMillimetersPerMeter(value).ToStringInchFractions(Lenght.FromMeter(inchLength));
                     break;
 
                 case AngleUnit.MillimetersPerMeter:
@@ -105,6 +135,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// A usable diameter is a positive, finite number of metres.
+        /// </summary>
+        private static bool IsValidDiameter(double diameter)
+        {
+            return diameter > 0 && !double.IsInfinity(diameter);
+        }
+
         public enum EnumLimitType : int
         {
             None = 0,
